The holiday operations give client authors no human-readable explanation on the service's WCF help page. Add, delete and update all accept the same request type, so their entries look alike. Each operation should explain what it does there, with routes and message formats unchanged.

Each operation in this contract carries a serializer attribute, an operation attribute and a WebInvoke attribute with its route, but nothing that says in words what the call is for. The WCF web help page can show a text per operation, and it takes that text from a DescriptionAttribute on the contract method. With none present, it can only fall back on something generic. That is weakest for AddHoliday, DeleteHoliday and UpdateHoliday, which all take a HolidaysServiceRequest and return a HolidaysServiceResponse. The documented message shapes are therefore the same, and only the last route segment tells the calls apart.

I put System.ComponentModel.Description on the four interface methods. XML doc comments would help someone reading the source but would never reach the help page. A separate operation that returns documentation would need a new interface member, which HolidaysService would then have to implement. An attribute leaves the signatures alone, so that class keeps compiling as it is. I write the name fully qualified because the WebInvoke attributes here already do the same, and that avoids another using line.

Take /access/holidays/delete. Today, looking up a DescriptionAttribute on DeleteHoliday finds nothing, so the help page has no text of ours to show. Afterwards the lookup yields a sentence saying that the call deletes the holiday given in the request, followed by a reminder that the same request type serves add, delete and update and that the route selects the action. For /access/holidays/all the text says that the call lists the holidays and needs no request body, which matches GetHolidays having no parameter.

The UriTemplate, body style, formats and Action values stay put, so existing clients send and receive the same XML. The texts only appear where the help page is switched on for the endpoint, and that setting still has to be checked in the hosting code. A test should reflect over the methods of IHolidaysService, not over the implementing class, because attributes on interface methods are not inherited by their implementations. It should assert that every operation has a non-empty description, that the four differ, and that the four UriTemplate values are unchanged.

@@ -2,7 +2,8 @@
  * Declares the web contract for holidays: list, add, delete and update, each bound to a fixed POST
  * route under /access/holidays/ with bare XML bodies from XmlSerializer. The add, delete and
  * update calls take the same HolidaysServiceRequest, and the route decides which action applies to
- * it.
+ * it. Each operation also carries a description, which the WCF web help page shows to client
+ * authors when that page is enabled.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +21,8 @@
         [OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/access/holidays/all", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml,
             BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Xml)]
+        [System.ComponentModel.Description("Lists the holidays. " +
+            "No request body is needed.")]
         HolidaysServiceResponse GetHolidays();
 
         
@@ -27,18 +30,27 @@
         [OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/access/holidays/add", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml,
             BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Xml)]
+        [System.ComponentModel.Description("Adds the holiday given in the request. " +
+            "The same request type serves add, delete and update; " +
+            "the route selects the action.")]
         HolidaysServiceResponse AddHoliday(HolidaysServiceRequest request);
 
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/access/holidays/delete", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml,
             BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Xml)]
+        [System.ComponentModel.Description("Deletes the holiday given in the request. " +
+            "The same request type serves add, delete and update; " +
+            "the route selects the action.")]
         HolidaysServiceResponse DeleteHoliday(HolidaysServiceRequest request);
 
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/access/holidays/update", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Xml,
             BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Bare, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Xml)]
+        [System.ComponentModel.Description("Updates the holiday given in the request. " +
+            "The same request type serves add, delete and update; " +
+            "the route selects the action.")]
         HolidaysServiceResponse UpdateHoliday(HolidaysServiceRequest request);
     }
 }
